The noise generator only makes still fields. Each field tiles across its width and height, but nothing ties one field to the next in time: a texture that should drift or flicker has only the seed to vary, and a new seed gives an unrelated picture. We want short animated sequences of both the plain value noise and the layered fBm version, where neighbouring frames change smoothly, the last frame leads back into the first, and every frame still tiles. The first frame should match today's still field for the same seed, and existing calls must return exactly what they do now.

Value draws one lattice of cellsY by cellsX random numbers from an Rng built on the seed, then interpolates it into a w by h field. Fbm sums several such fields, each with its own seed, and divides by the total weight. Both return a single float[,], and, with Fbm's octaves and gain held fixed, the only input that varies the picture without changing its scale is the seed. Two seeds mean two independent sets of draws, so stepping the seed per frame gives static, not motion.

What is missing is a third axis that wraps the way the other two are documented to. I treat time as a ring of key lattices: draw several lattices from the same Rng, place them evenly around the loop, and let each frame blend the two keys it falls between. Interpolation in x and y is linear in the lattice values, so blending the lattices first and sampling once gives the same field as sampling both keys and blending the pixels, up to rounding, and it does far less work when there are fewer cells than pixels. It also lets the existing sampling loop stay as it is, moved behind a private Sample that reads its cell counts from the lattice.

The cheaper alternative is to leave this class alone and have callers cross-fade two calls to Value with different seeds. That puts the wrap arithmetic and the easing into every texture that wants motion, and for Fbm it is easy to get the closing step wrong. Keeping it here means one place owns the rule that the key after the last is key zero. Scrolling a still field would also loop, since it tiles, but then the pattern only slides and never changes shape.

Take eight frames and two keys. Today the nearest equivalent is eight seeds and eight unrelated fields. With ValueLoop, frame 0 sits at position 0.0 and is key 0 itself. Frame 2 sits at 0.5, between key 0 and key 1. Frame 4 sits at 1.0, so it is key 1, and its next key is (1 + 1) % 2, which is key 0. Frame 7 sits at 1.75, most of the way back to key 0, so the step from frame 7 to frame 0 is the same kind of step as any other.

Existing output has to be identical, because textures are built from these fields by seed. Key 0 is filled first and in the same row-by-row order, so its draws are the ones Value makes now. With one frame and one key, both ends of the blend are the same lattice, the difference is zero and the values come through exactly. Value can therefore become the one-frame case with its signature intact, which matters because callers mix positional and named arguments such as cellsY and seed.

Fbm goes the same way through FbmLoop. With two octaves and a gain of .5, a pixel whose layers are 0.6 and 0.9 gives (0.6 + 0.45) / 1.5 = 0.7 before and after; the per-octave seeds, the float casts and the final division do not move. The frames simply each get their own sum.

One choice is less obvious: the cell counts double per octave, but I do not double the keys. Starting from two keys over eight frames, the fourth octave would have sixteen, every frame would land exactly on a key, and the fine detail would jump at random, which is the very flicker this is meant to remove. The same happens if a caller asks for as many keys as frames, so the comment says to keep keys well below frames. A single key is legal and gives identical frames. Zero keys fails on the modulo, and I leave that alone since it is a meaningless request.

Tests should pin that frame 0 of each loop equals the still field for the same arguments, that one key gives equal frames, and that the frame halfway round a two-key loop differs from frame 0. A useful last check is that the largest pixel change from the final frame to the first equals that from the first to the second, within float tolerance, for eight frames and two keys. Stored fields from the current Value and Fbm for a few seeds would guard the existing textures.

@@ -16,7 +16,8 @@
         => Math.Clamp((int)Math.Floor(Math.Clamp(t, 0, 1) * (n - 1) + .5 + (At(x, y) - .5) * dither), 0, n - 1);
 }
 
-/// <summary>Value noise: smooth, tileable (lattice indices wrap), deterministic.</summary>
+/// <summary>Value noise: smooth, tileable (lattice indices wrap), deterministic. The Loop variants
+/// return animation frames that wrap in time as well.</summary>
 public static class Noise
 {
     /// <summary>Quintic fade.</summary>
@@ -24,11 +25,36 @@
 
     /// <summary>Value noise over <paramref name="cellsX"/> × <paramref name="cellsY"/> lattice cells,
     /// tiled on both axes.</summary>
-    public static float[,] Value(int w, int h, int cellsX, int cellsY, long seed)
+    public static float[,] Value(int w, int h, int cellsX, int cellsY, long seed) =>
+        ValueLoop(w, h, cellsX, cellsY, 1, 1, seed)[0];
+
+    /// <summary>Seamlessly looping value noise: <paramref name="keys"/> lattices sit evenly around the
+    /// loop and each frame blends its two neighbours. Frame 0 equals the still field of the same seed.
+    /// Keep keys well below <paramref name="frames"/>, or neighbouring frames stop resembling each other.</summary>
+    public static float[][,] ValueLoop(int w, int h, int cellsX, int cellsY, int frames, int keys, long seed)
     {
         var rng = new Rng(seed);
-        var lat = new double[cellsY, cellsX];
-        for (int j = 0; j < cellsY; j++) for (int i = 0; i < cellsX; i++) lat[j, i] = rng.Next();
+        var lats = new double[keys, cellsY, cellsX];
+        for (int k = 0; k < keys; k++)
+            for (int j = 0; j < cellsY; j++) for (int i = 0; i < cellsX; i++) lats[k, j, i] = rng.Next();
+        var o = new float[frames][,];
+        for (int f = 0; f < frames; f++)
+        {
+            double fk = (double)f / frames * keys;
+            int k0 = (int)Math.Floor(fk), k1 = (k0 + 1) % keys; k0 %= keys;
+            double tk = Fade(fk - Math.Floor(fk));
+            var lat = new double[cellsY, cellsX];
+            for (int j = 0; j < cellsY; j++) for (int i = 0; i < cellsX; i++)
+                lat[j, i] = lats[k0, j, i] + (lats[k1, j, i] - lats[k0, j, i]) * tk;
+            o[f] = Sample(w, h, lat);
+        }
+        return o;
+    }
+
+    /// <summary>Interpolate one wrapping lattice (indexed [row, column]) into a w × h field.</summary>
+    private static float[,] Sample(int w, int h, double[,] lat)
+    {
+        int cellsY = lat.GetLength(0), cellsX = lat.GetLength(1);
         var o = new float[h, w];
         for (int y = 0; y < h; y++)
         {
@@ -55,18 +81,27 @@
     /// multiplies its weight by <paramref name="gain"/> and uses its own seed; the sum is divided by
     /// the total weight.</summary>
     public static float[,] Fbm(int w, int h, int cells, int octaves = 4, long seed = 0, double gain = .5,
-                               int? cellsY = null)
+                               int? cellsY = null) =>
+        FbmLoop(w, h, cells, 1, 1, octaves, seed, gain, cellsY)[0];
+
+    /// <summary>Seamlessly looping fBm; frame 0 equals the still field of the same arguments. Every
+    /// octave uses the same <paramref name="keys"/>, so fine detail moves as smoothly as coarse.</summary>
+    public static float[][,] FbmLoop(int w, int h, int cells, int frames, int keys, int octaves = 4,
+                                     long seed = 0, double gain = .5, int? cellsY = null)
     {
         int cy = cellsY ?? Math.Max(1, (int)Math.Round((double)cells * h / w));
-        var sum = new float[h, w];
+        var sum = new float[frames][,];
+        for (int f = 0; f < frames; f++) sum[f] = new float[h, w];
         double weight = 1, norm = 0; int c = cells;
         for (int o = 0; o < octaves; o++)
         {
-            var layer = Value(w, h, c, cy, seed + 101 * o);
-            for (int v = 0; v < h; v++) for (int u = 0; u < w; u++) sum[v, u] += (float)(weight * layer[v, u]);
+            var layer = ValueLoop(w, h, c, cy, frames, keys, seed + 101 * o);
+            for (int f = 0; f < frames; f++)
+                for (int v = 0; v < h; v++) for (int u = 0; u < w; u++) sum[f][v, u] += (float)(weight * layer[f][v, u]);
             norm += weight; weight *= gain; c *= 2; cy *= 2;
         }
-        for (int v = 0; v < h; v++) for (int u = 0; u < w; u++) sum[v, u] = (float)(sum[v, u] / norm);
+        for (int f = 0; f < frames; f++)
+            for (int v = 0; v < h; v++) for (int u = 0; u < w; u++) sum[f][v, u] = (float)(sum[f][v, u] / norm);
         return sum;
     }
 }
